The length-prefixed text helpers fail silently or confusingly on bad input. When the stream ends before the announced number of text bytes, both readers return a shortened string as if nothing were wrong. The four-character writer truncates lengths above 24 bits and writes a prefix that does not match the data that follows. A padded four-character prefix crashes with an index error. Malformed or cut-off records should fail with clear stream or format errors, and text too long for the prefix should be rejected before anything is written.

Both readers trust the stream more than they should. `Read1ByteLengthTextFromStream` decodes one prefix character into a length and then calls `mr.ReadBytes(length)`. `Read4ByteLengthTextFromStream` decodes four Base64 characters into a 24-bit length and calls `mr.ReadBytes((int)length)`. `BinaryReader.ReadBytes` does not throw when the stream runs dry. It returns whatever it got, possibly an empty array. The readers then turn that short array into a string and hand it back as though the record were complete.

For example, take a stream holding "AAEs" followed by only 10 bytes. The prefix decodes to 0x00, 0x01, 0x2C, which is 300. Today the reader returns a 10-byte string and gives no sign that 290 bytes are missing. The same happens in the one-byte reader: a 'G' prefix (16) followed by five bytes yields a five-byte string. For a record format this is the worst outcome. The caller gets plausible-looking but wrong data.

The four-byte prefix itself has the same weakness. `EncodingToUse.GetString(mr.ReadBytes(4), 0, 4)` asks for exactly four bytes from the array. If the stream holds only two, GetString throws an ArgumentOutOfRangeException about its own arguments, which says nothing about a truncated record. The one-byte prefix is better off, because `mr.ReadByte()` already throws EndOfStreamException at the end of the stream. That is the behaviour I want everywhere.

A second weakness sits in the four-character decoding. `Convert.FromBase64String` happily accepts padded input such as "AA==", which decodes to a single byte. The code then indexes `lengthTriple[1]` and `lengthTriple[2]` unconditionally, so such a prefix ends in an IndexOutOfRangeException. The writer never produces padding, because three bytes always encode to four characters without '='. So a decoded length other than three bytes means the data is malformed and should be reported as a format problem.

The writer side has the mirror-image gap. `Write4ByteLengthTextToStream` casts `textBytes.Length` to uint and splits it with `(byte)(length >> 16)`, `(byte)(length >> 8)` and `(byte)(length & 0xff)`. Anything above 16,777,215 loses its high bits silently. Take a text of exactly 16,777,216 bytes: `length >> 16` is 256, which becomes byte 0, and the other two bytes are 0 as well. So the prefix is "AAAA", announcing zero bytes, and then 16 MB of text follows. A reader would return an empty string and leave the stream positioned at the start of the text. Every later record would be garbage.

`Write1ByteLengthTextToStream` already guards its own limit with an ArgumentException, "Text is too long for a one-byte length prefix.". The four-character writer should do the same for its limit, in the same style.

I want one private helper that reads exactly a given number of bytes from the BinaryReader or throws EndOfStreamException. Both readers would use it for the text, and the four-character reader would also use it for the prefix. An alternative would be to compare the returned array length inline at each call site. That means three copies of the same check and message. A shared helper also gives me one place for an extra precaution.

That precaution matters. BinaryReader.ReadBytes allocates the requested size before reading. So a corrupt or hostile four-character prefix announcing close to 16 MB, followed by a tiny stream, makes the reader allocate 16 MB just to find out the data is not there. When `mr.BaseStream.CanSeek` is true, the helper can compare Length minus Position with the count first, and throw before any allocation. For non-seekable streams it falls back to reading and then checking the returned length.

This pre-check relies on the base stream's Position being accurate. That holds for the byte-level reads these helpers perform. It would probably only drift if some caller mixed in character reads on the same BinaryReader, which I still have to check in the record classes that use these helpers. The post-read length check stays in either case, so correctness does not depend on the pre-check.

The messages should say what was being read ("length prefix" or "text"), how many bytes were expected, and how many were available. With that, a truncated record can be diagnosed from the exception alone. For the "AAEs" plus 10 bytes example on a seekable stream, the new reader throws EndOfStreamException reporting 300 bytes expected and 10 available, instead of returning a 10-character string.

For the maximum length I add a constant next to `Radix`, equal to 0xFFFFFF. The writer checks `textBytes.Length` against it before the shifts. The 16,777,216-byte text then throws ArgumentException and writes nothing to the stream, so no partial prefix is left behind. The reader's comment already states 16,777,215 as the largest expressible length, and the constant matches it. Texts up to and including that value produce exactly the same prefix and bytes as today.

The change is invisible for well-formed data in both directions. The prefix alphabet, the '_'/'-' substitution, the big-endian byte order and the one-byte digit mapping all stay as they are, so stored records remain compatible. `DecimalToOwn64System` and `Own64ToDecimalSystem` are not touched. The business card record's use of them for a single-character type code keeps working as it does now.

Callers will notice three differences. Truncated streams now raise EndOfStreamException from both readers instead of returning short strings; in the four-character reader this also covers a truncated prefix. A padded prefix raises FormatException instead of IndexOutOfRangeException. Over-long text passed to the four-character writer raises ArgumentException. Invalid Base64 characters already produce FormatException from Convert, so that path stays consistent with the new padded-prefix error. I also update the file header so its description of the contract mentions these failures.

Tests should pin down several cases. Round trips at lengths 0, 63 and 300 must still produce identical bytes and strings. Both readers must throw EndOfStreamException on a stream cut inside the text, for seekable streams and for a non-seekable wrapper. The four-character reader must throw EndOfStreamException when the prefix itself is cut short, and FormatException for "AA==". The writer must accept 16,777,215 bytes and reject 16,777,216 bytes while leaving the target stream empty.

@@ -4,6 +4,9 @@
  * Base64 characters that carry a 24-bit big-endian length. Each writer emits the prefix first and
  * then the UTF-8 text bytes. Its matching reader must start at that same stream position to
  * consume them in the same order.
+ * A reader that meets the end of the stream before the prefix or the announced text is complete
+ * throws EndOfStreamException instead of returning a shortened string, and each writer rejects
+ * text that is too long for its prefix instead of writing a prefix that does not match the data.
  */
 using System;
 using System.IO;
@@ -24,14 +27,20 @@
         /// its digit value.
         /// </summary>
         internal static readonly int Radix = Digits.Length;
+        /// <summary>
+        /// The largest byte count that the four-character prefix can describe: three bytes of
+        /// length, i.e. 24 bits.
+        /// </summary>
+        internal const int Max4ByteLength = 0xFFFFFF;
 
         #region Helper Methods to Read and Write
         internal static string Read1ByteLengthTextFromStream(BinaryReader mr)
         {
             // One byte is read and turned into one character whose digit value is the length, e.g.
-            // 'G' sits at position 16, so 16 text bytes are then read.
+            // 'G' sits at position 16, so 16 text bytes are then read. A stream that ends before
+            // those bytes are all there throws EndOfStreamException rather than yielding less text.
             int length = (int)Own64ToDecimalSystem((EncodingToUse.GetString(new byte[]{mr.ReadByte()}, 0, 1)));
-            byte[] textBytes = mr.ReadBytes(length);
+            byte[] textBytes = ReadExactly(mr, length, "text");
             return EncodingToUse.GetString(textBytes, 0, textBytes.Length);
         }
         internal static void Write1ByteLengthTextToStream(string text, Stream m)
@@ -53,19 +62,32 @@
         internal static string Read4ByteLengthTextFromStream(BinaryReader mr)
         {
             // These 4 characters are in fact 3 bytes converted to Base64 encoding:
-            byte[] lengthTriple = Convert.FromBase64String(EncodingToUse.GetString(mr.ReadBytes(4), 0, 4).Replace('_', '+').Replace('-', '/'));
+            byte[] prefixBytes = ReadExactly(mr, 4, "length prefix");
+            byte[] lengthTriple = Convert.FromBase64String(EncodingToUse.GetString(prefixBytes, 0, prefixBytes.Length).Replace('_', '+').Replace('-', '/'));
+            // The writer never pads, so a prefix such as "AA==" that decodes to fewer than three
+            // bytes is malformed.
+            if (lengthTriple.Length != 3)
+            {
+                throw new FormatException("The four-byte length prefix does not decode to three bytes.");
+            }
             // The three decoded bytes are joined high byte first, so "AAEs" decodes to 0x00, 0x01,
             // 0x2C, i.e. 300; the largest length that can be expressed is 16,777,215.
             uint length = (uint)lengthTriple[0] << 16;
             length |= (uint)lengthTriple[1] << 8;
             length |= (uint)lengthTriple[2];
 
-            byte[] textBytes = mr.ReadBytes((int)length);
+            byte[] textBytes = ReadExactly(mr, (int)length, "text");
             return EncodingToUse.GetString(textBytes, 0, textBytes.Length);
         }
         internal static void Write4ByteLengthTextToStream(string text, Stream m)
         {
             byte[] textBytes = EncodingToUse.GetBytes(text);
+            // Lengths above 24 bits would lose their high bits in the shifts below (e.g. 16,777,216
+            // bytes would be announced as 0), so they are rejected before anything is written.
+            if (textBytes.Length > Max4ByteLength)
+            {
+                throw new ArgumentException("Text is too long for a four-byte length prefix.", "text");
+            }
             uint length = (uint)textBytes.Length;
             byte[] lengthTriple = new byte[3];
             // The length is split high byte first to match the reader's shifts; three bytes encode
@@ -80,6 +102,33 @@
 
             m.Write(encodedLengthBytes, 0, encodedLengthBytes.Length);
             m.Write(textBytes, 0, textBytes.Length);
+        }
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException. On a seekable stream the
+        /// remaining length is checked first, so a corrupt prefix announcing a large length does not
+        /// cause a large buffer to be allocated for data that is not there.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader mr, int count, string what)
+        {
+            Stream baseStream = mr.BaseStream;
+            if (baseStream.CanSeek)
+            {
+                long remaining = baseStream.Length - baseStream.Position;
+                if (remaining < count)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ended before the {0} could be read: {1} bytes expected, {2} available.",
+                        what, count, remaining));
+                }
+            }
+            byte[] bytes = mr.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended before the {0} could be read: {1} bytes expected, {2} available.",
+                    what, count, bytes.Length));
+            }
+            return bytes;
         }
         #endregion
         #region Helper Methods for 64 Character System
